Looking up a path in the drive's pending changes only says what is recorded at that exact path. An item inside a moved, added or deleted folder can get no answer at all, which looks the same as an item nothing has touched, so code that needs to know what happened further up has to take the path apart itself.

It should be possible to ask which nodes the pending changes hold on the way down to a path, and which of them, nearest to the item, meets a condition the caller chooses. Asking must never start recording changes. Existing lookups must keep their answers.

FindChangedOnPath takes one path, hands it to GetChangesTree and returns whatever that gives. Its summary promises the changed node at the path, or null when nothing under it changed. That is a precise answer to a narrow question, and the narrowness is the trouble: the summary speaks of the path and of what lies under it, and is silent about what lies above it.

The class description explains why that matters. The changes tree records adds, moves, deletes and checkouts, and the node tree is walked where the changes tree has no node yet. So the changes tree is sparse. When a folder is moved, the folder gets a node, but the files inside it probably have none until something happens to them individually. A lookup for one of those files then comes back null, exactly as it does for a file in a part of the workspace that nobody has touched.

Take a changes tree that holds the root and a moved folder at /dst, with nothing recorded below it. Today FindChangedOnPath("/dst/a.cs") gives null, and so does FindChangedOnPath("/other/b.cs"). The first item sits at a new location because of a pending change and the second does not, yet the caller cannot tell them apart. The only way out is to cut the path up and ask again for each parent, which is knowledge that belongs next to the changes tree and not with each caller.

I want two questions answered here. FindChangedAlongPath returns the recorded nodes from the root down to the path, stopping at the first level that has no node. FindClosestChangedOnPath takes the same path and a condition, and returns the deepest of those nodes that satisfies it, or null. For the tree above, the first returns two nodes for /dst/a.cs, the root and /dst, and only the root for /other/b.cs. With a condition that accepts moved nodes, the second returns the /dst node and null respectively.

The condition has to come from the caller, and this is the part that is easy to get wrong. A method that simply returned the deepest recorded node would look sufficient, but the root is created with Normal status, so it would nearly always find something. Folders between the root and a real change are probably held with Normal status as well. If /src is there only because /src/c.cs was checked out, a question about /src/d.cs meets the root and /src, and neither of them means that /src/d.cs is affected.

I could fix one meaning of "affected" inside the class, for instance anything that is not Normal. I prefer not to, because the interesting statuses differ by question: a caller resolving an old location cares about moves, one checking existence cares about deletes, and a checkout on a folder usually says nothing about its children. A Predicate over TreeChangedNode covers all of these without a family of near-identical methods. List already has FindLast, which takes that delegate type, walks from the end and returns null when nothing matches, so the closest lookup is a single expression.

Another option is to make FindChangedOnPath itself fall back to a parent. That would be wrong. The code that applies node operations and the check for items under a modifiable xlink both call it and rely on its result belonging to the path they passed. Handing them a parent's node would quietly change what they act on. The existing method therefore keeps its body, and only its summary grows, to say that null tells nothing about the folders above and to point at the closest lookup.

Reading must stay free of side effects. The changes tree is created lazily, so a lookup that went through the creating accessor would leave a fresh root behind merely because somebody asked. FindChangedAlongPath checks HasChangesTree first and returns an empty list when there is no tree, and only then reads the root from the content. An empty list thus means no changes tree at all, while a list holding just the root means a tree exists but has nothing on the way to this item. The closest lookup turns the empty list into null.

For the levels below the root I reuse GetChangesTree with each successively longer path, instead of stepping through children of TreeChangedNode by hand. It costs repeated walks from the top, but paths are short, and every level is then resolved by the same rule as the exact lookup. A separate walk could drift from that rule in name comparison, for example. Stopping at the first null is sound because a node in a tree cannot be reached when its parent is missing.

Producing those paths is a small private iterator. For /src/lib/a.cs it yields /src, then /src/lib, then /src/lib/a.cs. It splits on the slash and drops empty entries, so the root path yields nothing and the list holds only the root node, and /src/ is treated like /src. This assumes that cm paths start with a slash and use it between names, which is probably the convention throughout but still has to be checked against the code that builds them. I keep the separator as a named constant. The split options and the delegate type both need the System namespace imported.

The result is a fresh list on each call, so a caller can change the list without harming anything, but the nodes in it are the live ones from the changes tree, just as FindChangedOnPath hands out what GetChangesTree returns. Copying them would break a caller that wants to act on the node it finds. Position in the list equals depth: index 0 is the root and index 1 the first folder, which lets a caller work out which part of its path belongs to the node.

Tests should pin the cases that tell the questions apart. With no changes tree, the list is empty, the closest lookup gives null, and HasChangesTree is still false afterwards. With /dst recorded as moved, /dst/a.cs gives the root and /dst, while the exact lookup still gives null. With nodes accepted at two levels, the deeper one wins, and when the item itself qualifies, it is the one returned. A condition that rejects everything gives null although the list is not empty. The root path and a path with a trailing slash deserve one case each.

@@ -2,8 +2,10 @@
  * Gives the shared TreeOperations logic its two trees: the changes tree held by WorkspaceContent
  * and the Node tree it mirrors. The changes tree is created lazily from the root node with Normal
  * status, and cleaning drops it so that the next access rebuilds it. Lookups into the node tree
- * accept any object and treat non-Node input as having no children.
+ * accept any object and treat non-Node input as having no children. Lookups into the changes tree
+ * answer for one path or for every level leading down to it, and never create the tree.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Records the drive's pending changes (adds, moves, deletes, checkouts) in the changes tree
     /// of its workspace content, walking the node tree where the changes tree has no node yet.
+    /// It also tells what is recorded at a path and on the folders above it, so that an item
+    /// can be related to a change made to one of its parents.
     /// </summary>
     internal class ChangesTreeOperations : TreeOperations
     {
@@ -27,7 +31,9 @@
         }
 
         /// <summary>
-        /// The changed node at the path, or null when nothing under it changed.
+        /// The changed node at the path, or null when nothing under it changed. Null tells nothing
+        /// about the folders above: an item inside a moved or added folder can get it too. Use
+        /// <see cref="FindClosestChangedOnPath"/> to take those folders into account.
         /// </summary>
         internal TreeChangedNode FindChangedOnPath(string cmPath)
         {
@@ -36,6 +42,48 @@
                 return null;
 
             return GetChangesTree(cmPath);
+        }
+
+        /// <summary>
+        /// The nodes the changes tree holds on the way down to the path, the root first and the
+        /// deepest one last. The position in the list is the depth of the node. The list is
+        /// empty when there is no changes tree, and ends at the first level without a node.
+        /// </summary>
+        /// <remarks>
+        /// Nodes with Normal status are included: the root is one until it changes itself.
+        /// </remarks>
+        internal List<TreeChangedNode> FindChangedAlongPath(string cmPath)
+        {
+            List<TreeChangedNode> result = new List<TreeChangedNode>();
+
+            // Asking must not create the changes tree, so GetCurrentChangesTree is not used here.
+            if (!mContent.HasChangesTree())
+                return result;
+
+            result.Add(mContent.GetChangesTree());
+
+            foreach (string levelPath in GetPathsBelowRoot(cmPath))
+            {
+                TreeChangedNode changedNode = GetChangesTree(levelPath);
+
+                // Nothing deeper can be recorded below a level that has no node.
+                if (changedNode == null)
+                    break;
+
+                result.Add(changedNode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The node closest to the path, the path itself included, that the changes tree holds
+        /// and that meets the condition. Null when there is none.
+        /// </summary>
+        internal TreeChangedNode FindClosestChangedOnPath(
+            string cmPath, Predicate<TreeChangedNode> condition)
+        {
+            return FindChangedAlongPath(cmPath).FindLast(condition);
         }
 
         public override void CleanChanges()
@@ -92,6 +140,22 @@
             return result ?? new Dictionary<string, object>();
         }
 
+        static IEnumerable<string> GetPathsBelowRoot(string cmPath)
+        {
+            // "/src/lib" gives "/src" and "/src/lib". The root path gives nothing, and a trailing
+            // separator is ignored.
+            string[] names = cmPath.Split(
+                new char[] { CM_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            string currentPath = string.Empty;
+
+            foreach (string name in names)
+            {
+                currentPath += CM_PATH_SEPARATOR + name;
+                yield return currentPath;
+            }
+        }
+
         protected override TreeChangedNode BuildTreeChangedNodeFromTreeNode(object treeNode)
         {
             // The cast throws for anything but a Node; a private node gets a null revision.
@@ -111,5 +175,7 @@
         }
 
         readonly WorkspaceContent mContent;
+
+        const char CM_PATH_SEPARATOR = '/';
     }
 }
